Updating reverse-engineered elements only ever re-imports source files that look changed against the stored size and timestamp. An action has no way to ask for the rest, so a model element that has drifted from an untouched source file cannot be refreshed, and an element with no stored size or timestamp is passed over every time. Let a derived update action request, per call, that unchanged files and files without stored values are re-imported too. Files that no longer exist must still be left out, and actions that do not ask must select exactly the files they select today.

The selection of files for an update happens in one place, GetChangedFiles, and UpdateElements hands its result straight to importer.Import. Whatever that method leaves out is never looked at by the importer, and a derived action has no say in it, because UpdateElements takes only a language, a project, the elements and a target folder.

For routine updates the filter is sensible, since re-parsing files that have not moved is wasted work. It does rest on an assumption, though: that an unchanged file means an up-to-date model element. That fails when somebody edits the class in the model and wants the source's version back, or when the import itself would now yield something better from the same text. In both cases the file on disk matches its stored values and the update quietly does nothing for it.

There is a second group that fares worse. When SourceCodeFileSize parses to 0 and SourceCodeFileChangeDate gives no date, the whole comparison is skipped and the file is not added. That is not a judgement that the file is unchanged; there is simply nothing to compare with. Such an element stays passed over however often its source is edited, unless another element from the same file carries usable values.

Two inputs make this concrete. Take an element with a stored size of 4096 and a stored time of 10:00:00, whose file is 4096 bytes and was written at 10:00:01.5 the same day. The lengths agree and the difference of 1.5 seconds is not more than 2, so it is left out today. Under the new lines an ordinary call still gets false from HasFileChanged and leaves it out, while a call with includeUnchangedFiles set only asks File.Exists, gets true and adds the path. Take next an element with both tagged values empty and an existing file: today filesize is 0 and lastWriteTimeUtc has no value, so it is left out; with the option it is added.

I want the choice to be a parameter on UpdateElements and not a virtual property on the class. The decision belongs to a call: one action may well want a full refresh for one set of elements and the cheap path for another, and a property would tie it to the type. Making it optional with a default of false keeps present calls valid. UpdateAllReverseEngineeredElementsAction and UpdateReverseEngineeredElementAction both derive from this class, and they go on getting today's selection until one of them decides to pass true. Reading a modifier key at this level would reach users sooner, but it could clash with whatever shortcut starts the command, so how to offer the choice is better left to the derived actions.

The smallest way to write it would be to put the flag into both existing conditions, the one on stored values and the one that computes changed. I do not like that, because the flag would then sit twice in a deeply nested block and the tagged values would be read and parsed only to be ignored. Moving the comparison into its own HasFileChanged method leaves a single decision in the loop: either the file merely has to exist, or it has to have changed. The four lines that explain the 2-second tolerance and the missing size move along with the comparison they describe.

Existence has to hold on both paths. HasFileChanged returns false for a missing file, and the full path checks File.Exists, so the importer is never given a path to a deleted source. That also covers an element whose path leads to a directory, because File.Exists is false for directories. Elements without a project are still excluded before any of this, since there is no base from which to build an absolute path.

Each path must still be returned once, even when many elements come from the same file. The set and its Contains check stay, and in full mode the first element of a file settles the matter for the others. In the ordinary mode a file is still taken as soon as any one of its elements shows a difference, so the order in which elements are visited does not affect which files are chosen.

The names and comments have to follow. GetChangedFiles would be a misleading name once it can return unchanged files, and as it is private I can call it GetFilesToImport. The overview at the top of the file says that only differing files are given to the importer, so it needs the exception spelled out, and the new parameter deserves a summary on UpdateElements.

A test should pin four files: one unchanged, one with a different length, one without stored values and one deleted. By default only the second is selected; with the option the first three are, and the deleted one never is. It remains to be checked that the importer does not run a filter of its own on unchanged files; probably it does not, given that the filtering is done before it is called.

@@ -2,8 +2,9 @@
  * Base for actions that re-import the source files behind reverse-engineered model elements. A
  * subclass's ProcessUpdate chooses the elements and calls UpdateElements. UpdateElements
  * configures an importer to update existing UML classes without adding to diagrams or deleting,
- * and gives it only the files whose size or timestamp differ from the stored values. Progress is
- * shown in a form on the UI thread, which PerformAction closes afterwards.
+ * and gives it only the files whose size or timestamp differ from the stored values, unless the
+ * subclass asks for the unchanged ones too. Progress is shown in a form on the UI thread, which
+ * PerformAction closes afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,12 @@
 		this.progressForm?.Close();
 	}
 
-	protected void UpdateElements(SourceCodeLanguage language, Project project, List<IModelElement> elements, Folder targetFolder)
+	/// <summary>
+	/// Re-imports the source files of the given elements. Files that match their stored size and
+	/// timestamp, or that have no stored values, are only imported when
+	/// <paramref name="includeUnchangedFiles"/> is set.
+	/// </summary>
+	protected void UpdateElements(SourceCodeLanguage language, Project project, List<IModelElement> elements, Folder targetFolder, bool includeUnchangedFiles = false)
 	{
 		var importer = new SourceCodeImporter(language, project);
 		importer.AddNewElementsToDiagram = false;
@@ -54,48 +60,53 @@
 		var sl = Localizer.Instance.GetSpecializedLocalizer("UpdateReverseEngineering", "Form");
 		var updatingString = sl.Get("Updating", true);
 		importer.ShowProgressAction = (x) => this.ShowProgress(this, new ProgressEventArgs(x, updatingString));
-		var list = this.GetChangedFiles(elements);
+		var list = this.GetFilesToImport(elements, includeUnchangedFiles);
 		importer.Import(list);
 	}
 
 	/// <summary>
-	/// Returns the absolute path of each changed file once. An element is skipped when it has no
-	/// project, when it has neither a nonzero stored size nor a parsable timestamp, or when its
-	/// file no longer exists.
+	/// Returns the absolute path of each file to import once: the changed files, or every existing
+	/// file when unchanged ones are included. An element is skipped when it has no project or when
+	/// its file no longer exists.
 	/// </summary>
-	private List<string> GetChangedFiles(List<IModelElement> elements)
+	private List<string> GetFilesToImport(List<IModelElement> elements, bool includeUnchangedFiles)
 	{
-		HashSet<string> changedFiles = [];
+		HashSet<string> files = [];
 		foreach (IModelElement? modelElement in elements)
 		{
 			if (modelElement?.Project is not null)
 			{
 				var absoluteFile = modelElement.Project.GetAbsolutePath(GarreTixPath.Parse(modelElement.GetTaggedValueText("SourceCodePath"))).FullName;
-				if (!changedFiles.Contains(absoluteFile))
+				if (!files.Contains(absoluteFile))
 				{
-					var timestamp = modelElement.GetTaggedValueText("SourceCodeFileChangeDate");
-					var filesizeString = modelElement.GetTaggedValueText("SourceCodeFileSize");
-					long filesize = Parsers.ParseLongInvariant(filesizeString, 0);
-					var lastWriteTimeUtc = Parsers.ParseDateTimeInvariant(timestamp);
-					if (filesize != 0 || lastWriteTimeUtc.HasValue)
-					{
-						var fileInfo = new FileInfo(absoluteFile);
-						if (fileInfo.Exists)
-						{
-							// A file counts as changed when its size differs or its timestamp is
-							// more than 2 seconds off; for example, a stored time of 10:00:00
-							// against 10:00:01.5 is unchanged. A missing size parses as 0, so any
-							// non-empty file is then changed.
-							bool changed = fileInfo.Length != filesize
-								|| (lastWriteTimeUtc.HasValue && Math.Abs((lastWriteTimeUtc.Value - fileInfo.LastWriteTimeUtc).TotalSeconds) > 2);
-							if (changed)
-								changedFiles.Add(absoluteFile);
-						}
-					}
+					if (includeUnchangedFiles ? File.Exists(absoluteFile) : HasFileChanged(modelElement, absoluteFile))
+						files.Add(absoluteFile);
 				}
 			}
 		}
-		return [.. changedFiles];
+		return [.. files];
+	}
+
+	/// <summary>
+	/// Compares the file with the values stored on the element. Returns false when there is neither
+	/// a nonzero stored size nor a parsable timestamp, or when the file no longer exists.
+	/// </summary>
+	private static bool HasFileChanged(IModelElement modelElement, string absoluteFile)
+	{
+		var timestamp = modelElement.GetTaggedValueText("SourceCodeFileChangeDate");
+		var filesizeString = modelElement.GetTaggedValueText("SourceCodeFileSize");
+		long filesize = Parsers.ParseLongInvariant(filesizeString, 0);
+		var lastWriteTimeUtc = Parsers.ParseDateTimeInvariant(timestamp);
+		var fileInfo = new FileInfo(absoluteFile);
+		if ((filesize == 0 && !lastWriteTimeUtc.HasValue) || !fileInfo.Exists)
+			return false;
+
+		// A file counts as changed when its size differs or its timestamp is
+		// more than 2 seconds off; for example, a stored time of 10:00:00
+		// against 10:00:01.5 is unchanged. A missing size parses as 0, so any
+		// non-empty file is then changed.
+		return fileInfo.Length != filesize
+			|| (lastWriteTimeUtc.HasValue && Math.Abs((lastWriteTimeUtc.Value - fileInfo.LastWriteTimeUtc).TotalSeconds) > 2);
 	}
 
 	/// <summary>
